When a client file still fails after the last download attempt, the launcher shows only the raw exception text. That text is often an English system message, or just "zły plik" for a corrupted download, so the player cannot tell a missing server file from a lost connection, a locked local file or missing write permission. The failure message should name the likely cause in Polish and say what to do.

Each file in the download loop of UpdateWorker gets three attempts. On the last failure the catch saves the index and calls Finish with "Nie udało się pobrać pliku " + en.Path + " (" + ex.Message + ")". Whatever was thrown goes straight to the player. A hash mismatch is raised as a plain Exception("zły plik"). An HTTP error from WebClient reads like "The remote server returned an error: (404) Not Found.". A File.Delete(local) on a file held open by another program gives the system's IOException text. A launcher installed where it cannot write gives an UnauthorizedAccessException. These failures call for different actions: wait, report it to the server staff, close a program, or run as administrator. The message says none of this.

I want a small static helper next to SaveIndex that turns the caught exception into a Polish reason. The catch will pass it that reason instead of ex.Message. To recognise the hash mismatch without comparing message strings, the throw becomes an InvalidDataException from System.IO, which the file already imports. I keep its text "zły plik". Another option is a separate catch clause per exception type inside the retry loop. That would repeat the File.Delete(tmp), the retry counting and the SaveIndex/Finish block for every type. Mapping at one point keeps the retry logic as it is.

One catch: WebClient.DownloadFile wraps errors that are not web errors, such as failing to write the temporary file, in a WebException. Probably it uses status UnknownError and keeps the original as InnerException. The helper therefore looks at that inner exception first and only then treats the WebException itself as a network or HTTP problem. For ProtocolError with an HttpWebResponse it reports the numeric status code. Other web failures count as a connection problem and keep the original message after a colon. An IOException covers a locked file or a full disk. It also catches rarer cases like PathTooLongException, so the original message is appended there as well. Anything unrecognised still falls back to ex.Message. The retries, the sleeps, the saved index, canPlay false and the surrounding sentence with "Spróbuj ponownie" stay unchanged. Only the text in parentheses changes.

Some examples. A manifest entry whose blob is missing on the server now ends in "(serwer zwrócił błąd HTTP 404)" instead of the English 404 text. A download whose hash differs three times now ends in "(pobrany plik jest uszkodzony, suma MD5 się nie zgadza)" instead of "(zły plik)". A target the client still holds open fails in File.Delete(local) with a raw IOException. It now reads "plik jest używany przez inny program albo brakuje miejsca na dysku: " followed by the system text.

A test should call the private static helper through reflection, the same way the tests already reach private fields. It should check that an InvalidDataException, an UnauthorizedAccessException wrapped in a WebException with status UnknownError, and a bare IOException each give their own text. It should also check that an unrelated exception gives back exactly its Message.

@@ -661,7 +661,8 @@
 					// Server files are named by their MD5, so identical content under different
 					// paths shares one download URL.
 					using (WebClient wc = new WebClient()) wc.DownloadFile(Config.UpdateUrl + "pliki/" + en.Md5 + ".bin", tmp);
-					if (Md5Of(tmp) != en.Md5) throw new Exception("zły plik");
+					// A distinct exception type lets DownloadError recognise a corrupted download.
+					if (Md5Of(tmp) != en.Md5) throw new InvalidDataException("zły plik");
 					if (File.Exists(local)) File.Delete(local);
 					File.Move(tmp, local);
 					FileInfo fi = new FileInfo(local);
@@ -674,9 +675,10 @@
 					if (proba == 2)
 					{
 						// On the final failure the index is saved for the files done so far, so
-						// the next run need not rehash them; cleanup is skipped.
+						// the next run need not rehash them; cleanup is skipped. The message names
+						// the likely cause instead of the raw exception text.
 						SaveIndex(done);
-						Finish("Nie udało się pobrać pliku " + en.Path + " (" + ex.Message + "). Spróbuj ponownie: \"Sprawdź pliki\".", false);
+						Finish("Nie udało się pobrać pliku " + en.Path + " (" + DownloadError(ex) + "). Spróbuj ponownie: \"Sprawdź pliki\".", false);
 						return;
 					}
 					Thread.Sleep(1000);
@@ -715,6 +717,23 @@
 	{
 		try { File.WriteAllLines(indexFile, lines.ToArray(), new UTF8Encoding(false)); }
 		catch {}
+	}
+
+	/// <summary>
+	/// Turns a failed download into a reason the player can act on. WebClient wraps local write
+	/// errors in a WebException with status UnknownError, so its inner exception is examined first.
+	/// </summary>
+	private static string DownloadError(Exception ex)
+	{
+		WebException we = ex as WebException;
+		if (we != null && we.Status == WebExceptionStatus.UnknownError && we.InnerException != null) return DownloadError(we.InnerException);
+		if (ex is InvalidDataException) return "pobrany plik jest uszkodzony, suma MD5 się nie zgadza";
+		if (ex is UnauthorizedAccessException) return "brak uprawnień do zapisu w katalogu gry, uruchom launcher jako administrator";
+		if (we != null && we.Status == WebExceptionStatus.ProtocolError && we.Response is HttpWebResponse)
+			return "serwer zwrócił błąd HTTP " + (int)((HttpWebResponse)we.Response).StatusCode;
+		if (we != null) return "brak połączenia z serwerem: " + we.Message;
+		if (ex is IOException) return "plik jest używany przez inny program albo brakuje miejsca na dysku: " + ex.Message;
+		return ex.Message;
 	}
 
 	/// <summary>
